Loading data into a coordinate system view a second time keeps the plot views from the earlier load, so every plot is present twice and one copy holds stale data. After any load, the view should hold only the plot views built from that load.

Both _loadDataSource and _loadDataSources go straight into walking the definition's plot definitions, and nothing empties _plotViews beforehand. The comment above the ApplyPlotViewOrderPolicy call admits the result: a second load appends another set of views, and only then does the policy run. A load is meant to describe the current data, so leftovers from the previous one are wrong. The Cartesian view works from _getPlotViews(), so it probably lays out and measures the stale views along with the fresh ones.

Take a definition with two plot definitions that each yield a view. Today the first load leaves two views and the second leaves four, the first two still bound to the old data. With the list emptied at the start of each load, the second load ends with two, both from the new source. A single load on a fresh view still gives two, because clearing an empty list does nothing. The same holds when the two methods are mixed, one call to each, since both begin by clearing.

I clear the existing list in place and do not assign a new one, so anything already holding a reference to _plotViews keeps seeing the live contents. Clearing has to come before the loop: the order policy runs afterwards and should only arrange views of the current load. One small private method serves both entry points so they cannot drift apart. If building a view throws midway, the list holds only the partial new set, no longer mixed with old views. The comment about neither method clearing becomes false and needs replacing.

Two things still have to be checked: that no other code puts views into the public list before a load and expects them to survive, and whether discarded views hold resources that need releasing; I leave release alone here. A test should load twice through each method, and once through each in turn, and pin that the count matches a single load and that the views come from the latest source.

@@ -144,8 +144,17 @@
                 policy._apply();
             }
         }
+        /// <summary>
+        /// Drops the views of an earlier load. The list is emptied in place, so references to
+        /// _plotViews stay valid.
+        /// </summary>
+        private void ClearPlotViews()
+        {
+            _plotViews.Clear();
+        }
         public void _loadDataSource(IDataSource2 dataSource)
         {
+            ClearPlotViews();
             ICoordinateSystemDefinition coordinateSystemDefinition = definition;
             using (var enumerator = coordinateSystemDefinition._plotDefinitions.GetEnumerator())
             {
@@ -170,13 +179,14 @@
                     }
                 }
             }
-            // Neither load method clears _plotViews, so loading twice appends a second set of
-            // views before the policy runs again.
+            // Both load methods clear _plotViews first, so the policy only orders the views built
+            // by the current load.
             ApplyPlotViewOrderPolicy();
         }
 
         public void _loadDataSources(IDataSourceCollection dataSources)
         {
+            ClearPlotViews();
             ICoordinateSystemDefinition coordinateSystemDefinition = definition;
             using (var enumerator = coordinateSystemDefinition._plotDefinitions.GetEnumerator())
             {
